The flyout menu gives its view no way to tell whether the region line and the phone or e-mail line have any text, so an empty line cannot be hidden by binding. Expose bindable IsCurRegionVisible and IsPhoneNumberVisible flags that follow those texts.

CurRegion and PhoneNumber are plain strings that start as null and are assigned from outside once the menu exists. The navigation service takes the region from App.Auth.RoamingData?.CurRegionName, so a null region is a real possibility, and the second line receives either a formatted phone number or the user's e-mail. The neighbouring IsAuthorized flags describe the login and say nothing about whether these strings hold anything. A view bound to the strings alone would need its own converter to drop an empty row.

I want each flag to be derived where its text is assigned. Computing it in the constructor, as a get-only property, would always give false, because the strings are still null then. Tying the phone line to IsAuthorizedRegistered would also be weaker: a registered user whose stored e-mail is empty would still get a blank row. So each setter stores its text first and then updates its flag through a private setter. That setter goes through SetProperty, so the view should be notified just as it is for the strings. SetProperty is probably generic, as is usual for such a helper, but its use with a bool still has to be checked.

Today, assigning null to CurRegion leaves the view with an empty string binding and nothing else to go on; afterwards IsCurRegionVisible is false. Assigning "North" makes it true, and assigning null again returns it to false. I treat whitespace as empty too, so a PhoneNumber of " " keeps its line hidden while the string itself is stored unchanged.

The class summary says the flags are read once from the login state, which would not hold for these two, so it needs rewording. The menu's view still has to bind to the new flags before anything looks different. A test should pin that both are false on a new view model, that each follows only its own text, and that a change notification is raised when a flag flips.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The flyout menu. NavigationService.InitMainMenu builds a new one after every login and
-    /// logout, so the flags are read once, from the login state at that moment; the region and the
-    /// phone or e-mail line are filled in by InitMainMenu.
+    /// logout, so the login flags are read once, from the login state at that moment; the region and
+    /// the phone or e-mail line are filled in by InitMainMenu, and each is visible only while it has text.
     /// </summary>
     public class MainMenuPageViewModel : PageViewModel
     {
@@ -45,10 +45,24 @@
         public string MenuTitle => LocalizationString.Common_MainMenu;
 
         string _curRegion;
-        public string CurRegion { get => _curRegion; set => SetProperty(ref _curRegion, value); }
+        public string CurRegion
+        {
+            get => _curRegion;
+            set { SetProperty(ref _curRegion, value); IsCurRegionVisible = !string.IsNullOrWhiteSpace(value); }
+        }
+
+        bool _isCurRegionVisible;
+        public bool IsCurRegionVisible { get => _isCurRegionVisible; private set => SetProperty(ref _isCurRegionVisible, value); }
 
         string _phoneNumber;
-        public string PhoneNumber { get => _phoneNumber; set => SetProperty(ref _phoneNumber, value); }
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set { SetProperty(ref _phoneNumber, value); IsPhoneNumberVisible = !string.IsNullOrWhiteSpace(value); }
+        }
+
+        bool _isPhoneNumberVisible;
+        public bool IsPhoneNumberVisible { get => _isPhoneNumberVisible; private set => SetProperty(ref _isPhoneNumberVisible, value); }
 
         public bool IsAuthorized { get; }
         public bool IsAuthorizedRegistered { get; }
